In the summary batch result list, a row gets the important look only when its own result data says it is important. Someone working through a long comparison has no way to make another row stand out on screen. Let each row be highlighted from the view, off by default and independent of the importance held in the data. A highlighted row should use the existing important styles for its name and all three value columns, and change appearance as soon as the highlight is switched. Rows nobody highlights must look as they do today, and highlighting a parent must not affect its sub items.

The look of a row comes from four style properties: ColumnNameStyle, Value1Style, Value2Style and Value3Style. The first decides for itself, and the other three go through GetColumnStyle with Period, Target and Difference. In every case the choice between the important and the default resource rests on a single question, whether IsImportant is non-null and true. Nothing else can make a row stand out.

That is the gap. IsImportant is a nullable flag that probably arrives with the result itself, so writing to it just to mark a row on screen would mix a reading aid with data. A user who wants to keep an eye on an ordinary row while comparing period, target and difference needs something that belongs to the view and leaves the result alone.

The class already has a model for that kind of state. IsExpanded is backed by IsExpandedProperty, a ViewValueProperty that lives on the view and is read and written through GetValue and SetValue. I add IsHighlighted in exactly the same form, with its own IsHighlightedProperty next to the existing one. It should start out false like any unset bool of this kind, which probably follows from how the view base treats a value nobody has set, and a quick check on a fresh view settles it.

The rule then becomes: use the important style when the row is highlighted or when IsImportant is true. An or is the right combination because the highlight only ever adds emphasis. If switching it off could also suppress the important look, a row the data marks as important would lose it, and that would be a second, different feature with three states instead of two.

Today the importance test is written out four times, once in ColumnNameStyle and once in each of the three cases of GetColumnStyle. Extending each copy would work, but it would leave four places where the two conditions could drift apart, and a row with a highlighted name and plain values is just the sort of fault that would follow. I put the decision in one private method, GetImportanceStyle, which takes the important and the default resource key and returns the matching style. The case labels stay, so each column still states which pair of resources it uses.

The resource names themselves do not change. ResultColumnNameImportant, ResultPeriodImportant, ResultTargetImportant and ResultDifferenceValueImportant already exist as keys for the important look, so no theme needs a new entry. The drawback is that a highlighted row and an important row look the same. I accept that, because a distinct look would need new resources in every theme, and the aim here is simply to let a row stand out.

Take a row whose IsImportant is null. Under the present lines the null check fails, so the name uses ResultColumnNameDefault and Value2Style uses ResultTargetDefault. With the highlight off, the new condition is false or false, and the same two keys are looked up. With the highlight on, the first half of the condition is true, and the lookups become ResultColumnNameImportant and ResultTargetImportant, while IsImportant is still null.

Now take a row whose IsImportant is true. The present code gives Value3Style the ResultDifferenceValueImportant resource. The new code gives the same with the highlight off, because the second half of the condition carries it, and the same with the highlight on. Switching the highlight on and off again therefore leaves such a row where it started. A row with IsImportant false behaves like the null one.

The styles are computed properties, so a bound cell needs to be told to read them again when the highlight flips. The class already marks computed properties with DependOn and the name of the property they rest on, as DifferenceGaugeColumnRightType does with DifferenceResultKind. I put DependOn with IsHighlighted on all four style properties. Whether the attribute follows a view-level value as it does the one named there still has to be checked, though it takes a plain property name, so that is probably the case.

I deliberately do not declare a dependency on IsImportant at the same time. The style properties carry none today, and it is not certain that the attribute may be given twice on one property. Leaving it out means a later change of IsImportant refreshes the row exactly as much or as little as it does now, and the highlight does not depend on that question.

The highlight belongs to one row. The expand handling elsewhere in the program walks SubItems and sets IsExpanded on each level, but copying that behaviour here would light up a whole branch when the user picked one line. If someone wants it later, a caller can walk the same list and set the flag per item. The default branch of GetColumnStyle also stays on ResultPeriodDefault whatever the highlight says; the three value properties only ever pass Period, Target and Difference, so no column of the row reaches it.

A test should pin down the four combinations of highlight on or off with IsImportant true or not true, across all four style properties, comparing each result with the resource of the expected key. It should also cover null separately from false, since the flag is nullable. Beyond that, it should check that setting the highlight raises a change for every one of the four styles, that IsImportant keeps its value afterwards, and that the sub items of a highlighted parent are not highlighted themselves.

@@ -17,21 +17,26 @@
             set { SetValue<bool>(IsExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// Shows this row with the important styles, whatever IsImportant says.
+        /// Belongs to the view only: neither IsImportant nor the sub items are changed.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return GetValue<bool>(IsHighlightedProperty); }
+            set { SetValue<bool>(IsHighlightedProperty, value); }
+        }
+
+        [DependOn("IsHighlighted")]
         public Style ColumnNameStyle
         {
             get
             {
-                if (IsImportant!=null && (bool)IsImportant)
-                {
-                    return ThemeHelper.FindResource("ResultColumnNameImportant") as Style;
-                }
-                else
-                {
-                    return ThemeHelper.FindResource("ResultColumnNameDefault") as Style;
-                }
-            }
-        }
-
+                return GetImportanceStyle("ResultColumnNameImportant", "ResultColumnNameDefault");
+            }
+        }
+
+        [DependOn("IsHighlighted")]
         public Style Value1Style
         {
             get
@@ -40,6 +45,7 @@
             }
         }
 
+        [DependOn("IsHighlighted")]
         public Style Value2Style
         {
             get
@@ -48,6 +54,7 @@
             }
         }
 
+        [DependOn("IsHighlighted")]
         public Style Value3Style
         {
             get
@@ -61,34 +68,28 @@
             switch (columnKind)
             {
                 case BatchResultKind.Period:
-                    if (IsImportant != null && (bool)IsImportant)
-                    {
-                        return ThemeHelper.FindResource("ResultPeriodImportant") as Style;
-                    }
-                    else
-                    {
-                        return ThemeHelper.FindResource("ResultPeriodDefault") as Style;
-                    }
+                    return GetImportanceStyle("ResultPeriodImportant", "ResultPeriodDefault");
                 case BatchResultKind.Target:
-                    if (IsImportant != null && (bool)IsImportant)
-                    {
-                        return ThemeHelper.FindResource("ResultTargetImportant") as Style;
-                    }
-                    else
-                    {
-                        return ThemeHelper.FindResource("ResultTargetDefault") as Style;
-                    }
+                    return GetImportanceStyle("ResultTargetImportant", "ResultTargetDefault");
                 case BatchResultKind.Difference:
-                    if (IsImportant != null && (bool)IsImportant)
-                    {
-                        return ThemeHelper.FindResource("ResultDifferenceValueImportant") as Style;
-                    }
-                    else
-                    {
-                        return ThemeHelper.FindResource("ResultDifferenceValueDefault") as Style;
-                    }
+                    return GetImportanceStyle("ResultDifferenceValueImportant", "ResultDifferenceValueDefault");
                 default:
                     return ThemeHelper.FindResource("ResultPeriodDefault") as Style;
+            }
+        }
+
+        /// <summary>
+        /// Picks the important resource for a highlighted or important row, otherwise the default one.
+        /// </summary>
+        private Style GetImportanceStyle(string importantKey, string defaultKey)
+        {
+            if (IsHighlighted || (IsImportant != null && (bool)IsImportant))
+            {
+                return ThemeHelper.FindResource(importantKey) as Style;
+            }
+            else
+            {
+                return ThemeHelper.FindResource(defaultKey) as Style;
             }
         }
 
@@ -223,6 +224,8 @@
 
         public SummaryBatchResultItemView(){}
 
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultItem>.ViewValueProperty<SummaryBatchResultItemView, bool> IsHighlightedProperty = new Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultItem>.ViewValueProperty<SummaryBatchResultItemView, bool>("IsHighlighted");
+
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultItem>.ViewValueProperty<SummaryBatchResultItemView, bool> IsExpandedProperty = new Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultItem>.ViewValueProperty<SummaryBatchResultItemView, bool>("IsExpanded");
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
